The show command always prints the whole object tree, and any path after it is ignored. Looking at one popup or panel means scrolling through every active root to find it. "show" followed by an object path should print only that object and its active children, under the usual header. A path that finds nothing should say so. A bare "show" should keep printing everything.

Main chooses what to print after each command. It compares the whole trimmed line with "prefs" and prints Prefs() on a match and Screen() otherwise. Command splits the line at the first space and switches on the first word. For "show" it does nothing, so any argument is lost and the result is always the full tree from Player.Roots. Take "show Popup_Windows/Panel/SoundController". Today it gets its one frame from Do and then prints the scene header and every active root. The sound controller's sliders and sources sit somewhere in that tree.

The path syntax already exists in the slide command, which passes it to GameObject.Find. I want show to accept the same kind of path. It should print that object through the existing Print at depth 0, so the subtree is indented and annotated exactly as in the full tree. The header line with the scene name, language and effects volume should stay, because it is cheap and gives context. So I move the string.Format out of Screen into a small Header helper and use it in both places. Screen's output is unchanged. I could instead have Screen take an optional root, but Screen is public and may be used elsewhere, so I leave its signature alone.

The decision belongs in Main, not Command, because Command only drives the game and Main owns the printing, as the comment on the "prefs"/"show" case already says. In Main I keep the exact "prefs" comparison, so "prefs x" still prints the tree as it does today. I add a branch for a trimmed line that starts with "show " (with the space), matching Command's split on a single space. A bare "show" therefore falls through to Screen() as before. A line like "show\tX" was already an unknown command and still prints the full tree. The path is trimmed after the five characters of "show ", so extra spaces before it do no harm. Callers that only use Program.Do see no difference, because Do and Command stay untouched.

Edge cases concern what Find returns. If it returns null, the header is followed by "nothing to show at " and the path. If the object exists but is inactive itself, Print would return silently and the output would look the same as an empty tree. I treat that the same as a missing object, which follows the file's rule that inactive objects are not shown. An active object under an inactive parent will probably still print, because Print only checks activeSelf. That is acceptable for a targeted look.

With the new lines, "show Popup_Windows/Panel/SoundController" prints the header and then "SoundController" at column 0, with its children two spaces in. "show No/Such" prints the header and "nothing to show at No/Such". "show" alone and "prefs" print as before. A test should cover three cases: a found path starts its tree at column 0, a missing path gives the message, and a bare show still lists the roots.

@@ -31,7 +31,11 @@
 		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit"; )
 		{
 			Do(line);
-			Console.Write(line.Trim() == "prefs" ? Prefs() : Screen());
+			string command = line.Trim();
+			// "show" followed by a path prints only that object's subtree; a bare "show" prints all.
+			if (command == "prefs") Console.Write(Prefs());
+			else if (command.StartsWith("show ")) Console.Write(Show(command.Substring(5).Trim()));
+			else Console.Write(Screen());
 		}
 	}
 
@@ -125,9 +129,25 @@
 	/// <summary>The scene's name and its active objects, each with its sprite, text and colour, and (off) where its collider is off.</summary>
 	public static string Screen()
 	{
-		StringBuilder screen = new StringBuilder(string.Format("== {0} == language {1}, effects volume {2}\n", Application.loadedLevelName, Localization.instance.currentLanguage, NGUITools.soundVolume));
+		StringBuilder screen = new StringBuilder(Header());
 		foreach (GameObject go in Player.Roots) Print(go, 0, screen);
 		return screen.ToString();
+	}
+
+	/// <summary>The scene's header and only the object at path with its active children, printed from depth 0.</summary>
+	private static string Show(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		StringBuilder screen = new StringBuilder(Header());
+		// An inactive object would print nothing, so it is reported like a missing one.
+		if (go == null || !go.activeSelf) screen.Append("nothing to show at " + path + "\n");
+		else Print(go, 0, screen);
+		return screen.ToString();
+	}
+
+	private static string Header()
+	{
+		return string.Format("== {0} == language {1}, effects volume {2}\n", Application.loadedLevelName, Localization.instance.currentLanguage, NGUITools.soundVolume);
 	}
 
 	private static void Print(GameObject go, int depth, StringBuilder screen)
